The test for nested containers passes even if the writer gives a container the wrong line, because both lines have identical coordinates, and it never checks the middle container at all. It should fail whenever either container loses or swaps its line or property, since that is what its name promises.

The test builds Top, Middle and Deep, and the loop gives Middle and Deep each a level property and a line. Both lines run from (0, 0, 0) to (1, 0, 0), and the checks after writing look only at Deep. So the geometry check on Deep cannot tell its own line from Middle's, and nothing at all is asserted about Middle, although the test's name speaks of containers keeping their objects and properties.

Suppose the writer links Deep's object3D to the points of Middle line. Today the points come back as (0, 0, 0) and (1, 0, 0), equal to the expected pair, and the test passes. With Deep's line running from (5, 0, 2) to (5, 3, 2), the same mistake still yields (0, 0, 0) and (1, 0, 0), and the comparison fails. Likewise, if Middle's property went missing, the present checks would pass; expecting exactly level=Middle catches it.

I keep the expected points in one dictionary keyed by container name, and both the setup and the checks read from it. Only moving Deep's line would fix the swap but leave Middle unchecked, and a second copied set of assertions could drift from the first. Looping over the keys holds both containers to the same rules: the mapping contains the name with its underscore, the points match and the property list is exact. I also take the single object3D of each container rather than the first, so a line that ends up in its parent as an extra object is noticed too. I read the entries through Keys rather than deconstructing pairs, because older target frameworks lack that support.

The existing expectations for Deep stay, apart from its new coordinates. Middle's external ID is empty like Deep's, so its property list should probably also hold just the level entry. The coordinates are whole numbers, so number formatting should not blur the comparison.

@@ -139,11 +139,17 @@
         var top = new CpiContainer(CpiId.GetId(), "") { Name = "Top" };
         var middle = new CpiContainer(CpiId.GetId(), "") { Name = "Middle" };
         var deep = new CpiContainer(CpiId.GetId(), "") { Name = "Deep" };
+        // The two lines share no point, so a container written with the other one's line is noticed.
+        var ends = new Dictionary<string, Point3d[]>
+        {
+            ["Middle"] = new[] { new Point3d(0, 0, 0), new Point3d(1, 0, 0) },
+            ["Deep"] = new[] { new Point3d(5, 0, 2), new Point3d(5, 3, 2) },
+        };
         foreach (var container in new[] { middle, deep })
         {
             container.Properties.Add(new C3DSolidProperties { Name = "level", Value = container.Name });
             var line = new CpiObject(CpiId.GetId(), container.Name + " line") { objectType = CpiObjectType.Lines };
-            line.VertixofEachFace.Add(new Point3dCollection(new[] { new Point3d(0, 0, 0), new Point3d(1, 0, 0) }));
+            line.VertixofEachFace.Add(new Point3dCollection(ends[container.Name]));
             container.Objects.Add(line);
         }
         middle.SubContainers.Add(deep);
@@ -153,11 +159,14 @@
 
         var xml = Drawing.Write(file, new ExportModel(Autodesk.Civil.ApplicationServices.CivilApplication.ActiveDocument));
 
-        // The object name "Deep line" is expected in the mapping as "Deep_line".
-        Assert.Contains("Deep_line", xml.Element("IDMapping").Elements("ID").Select(e => (string)e.Attribute("v")));
-        var deepXml = xml.Descendants("container").Single(c => (string)c.Attribute("name") == "Deep");
-        Assert.Equal(new[] { new Point3d(0, 0, 0), new Point3d(1, 0, 0) }, Drawing.PointsOf(xml, deepXml.Element("object3D")));
-        Assert.Equal(new[] { "level=Deep" }, Drawing.Properties(xml, deepXml));
+        foreach (var name in ends.Keys)
+        {
+            // An object name such as "Deep line" is expected in the mapping as "Deep_line".
+            Assert.Contains(name + "_line", xml.Element("IDMapping").Elements("ID").Select(e => (string)e.Attribute("v")));
+            var containerXml = xml.Descendants("container").Single(c => (string)c.Attribute("name") == name);
+            Assert.Equal(ends[name], Drawing.PointsOf(xml, containerXml.Elements("object3D").Single()));
+            Assert.Equal(new[] { "level=" + name }, Drawing.Properties(xml, containerXml));
+        }
     }
 
     /// <summary>
